After a successful system import, the message screen waits for someone to press OK before the machine restarts. If the operator walks away, it stays there indefinitely, the restart never happens, and the import is left half finished. The screen should restart the machine by itself once it has been up for one minute without a press. The remaining seconds should be visible as a plain number, so the restart surprises nobody and no new translation is needed. OK must still restart immediately. Time must not count before the screen appears, and a closed screen must never trigger a restart.

The screen has one way forward today. ButtonSettings obtains the OK button and attaches OKButton_Pressed, and that handler does nothing but call Reboot.WarmReset. Nothing else in the form's own handling leads to a restart, so the whole last step of an import hangs on a person being there to touch the button.

That is a weak finish for an import, which is just the kind of job somebody starts and then leaves. The machine most likely goes on running with what it read before the import until it is restarted, so a message left standing is more than a cosmetic matter. The restart is also not really optional: the form offers OK and no alternative. Waiting for ever therefore protects no decision, it only postpones one that has already been made.

I want the form to count down and then do exactly what the button does. One minute, held in SecondsBeforeRestart, is long enough to read a short message and short enough that an unattended machine does not sit idle for long. Restarting at once without a message would be simpler still, but then the operator would never learn that the import succeeded, and an unexplained reboot looks like a crash.

For the clock I choose the Windows Forms timer over a background thread. Its Tick arrives on the thread that owns the form, so the handler can set the label text and call the restart without any marshalling. It also fails in the safe direction: if the interface thread is busy, ticks come late and the restart comes late, never early. Comparing against a wall clock would be more exact, but an import may conceivably touch date or time settings, and exactness to the second buys nothing here.

The start point matters more than the clock. The caller creates this form with new SystemImportSuccessfulForm(mainMenuForm), and construction alone does not say when the form is shown. If the timer started in the constructor, time could pass while nobody sees a number, and in the worst case the machine could restart while other work is still under way. So the constructor only builds the timer and the label, and OnLoad sets the counter to 60, refreshes the text and enables the timer. This assumes that the standard window settings do not themselves show the form while it is being built, which I expect but should confirm, because OnLoad needs the timer to exist.

The number needs a place on the screen. The header comment says the message texts are painted straight onto Graphics_ZalriViaForm, and I considered painting the countdown the same way. A value that changes every second would then need its old pixels erased and the surface refreshed each time, and how that surface relates to the picture box is the base form's business. A small label control repaints itself when its Text changes, so the number becomes the one exception to the painted texts, and the header comment has to say so.

Only digits are shown. The captions come from allTextStrings, and a phrase such as "restarting in" would need an entry there for every language. A bare number falling next to the message is understandable without one. The label borrows the existing 20-point font through AdjustToScreenSize, the TellWhatToDoLabelForeColor and the same distance from the side, so it should look like part of the message. It sits at design height 300 and takes the form's own BackColor; whether the longest translated text stays clear of that strip needs a look on a real screen.

Two sample cases make the difference concrete. Suppose the operator presses OK about five seconds after the screen appears. Under the present lines OKButton_Pressed calls Reboot.WarmReset at that moment. Under the new lines five ticks have brought the label from 60 to 55, the press goes through RestartMachine, and Reboot.WarmReset is called at the same moment as before.

Now suppose nobody touches the screen. Under the present lines no handler runs and the message stays for as long as the machine has power. Under the new lines the first tick shows 59, the fifty-ninth shows 1, and the sixtieth shows 0 and calls RestartMachine. The condition is secondsUntilRestart <= 0, so 1 does not fire and 0 does, which gives sixty full intervals of 1000 milliseconds.

The button and the timer share RestartMachine so that both routes behave alike. It disables the timer before it calls Reboot.WarmReset. If that call ever returns without the machine going down, or takes a while to act, a timer still running would call it again every second, since the counter would already be at or below zero. With the timer off, each route makes one request, and a person can still press OK again, as is possible today.

Closing is the other danger, because a restart fired by a form that is already gone would be very hard to explain. A form shown as a dialog can be closed without being disposed, so relying on disposal alone would leave a gap. OnClosed therefore disables the timer, with a null check in case the countdown has already been released. Dispose releases both timer and label when disposing is true, because the timer sits outside the form's control collection and base.Dispose would not know about it.

The out-of-memory path needs care as well. The catch block collects garbage and then runs the whole setup again by calling the same method. If the first attempt had already made a timer and a label, a second attempt would overwrite the fields and leave the earlier label on the form, stuck at 60 beside the one that counts. ReleaseRestartCountdown therefore runs just before the collection, which also lets that memory take part in it. It tolerates either field being null, since the failure may come before the countdown is built. I leave the retry itself as it is; its unbounded repetition is a separate question.

CountdownSettings runs last in the setup, after ButtonSettings and LabelSettings, and brings its label to the front, so the number is not hidden behind a control that already covers the form. The constructor keeps its single argument, so the code that creates the form carries on unchanged. What a caller does notice is that a form left on screen now ends in a restart after a minute, which is precisely what is wanted.

A test should pin down the timing rules rather than the appearance. With Reboot.WarmReset replaced by something that counts calls, a form that is constructed but never loaded must produce none however long it exists. A loaded form must produce none after fifty-nine ticks and exactly one after sixty, with no second call on later time. Pressing OK part way through must give one call and stop the number, and closing the form part way through must give no call at all. A forced OutOfMemoryException during the setup should leave a single countdown label once the retry succeeds.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen message that a system import succeeded and offers one OK button, whose
- * handler calls Reboot.WarmReset. The constructor stores the main menu form, which supplies every
- * window setting, string, colour and position through its gmc helpers, allTextStrings and
- * graphicParameters. AddControlsAndCreateObjects then applies the standard window settings, builds
- * the button and draws the text. The text is painted directly onto Graphics_ZalriViaForm rather
- * than added as label controls.
+ * handler calls Reboot.WarmReset. If nobody presses it, a countdown started when the form loads
+ * does the same after SecondsBeforeRestart seconds. The constructor stores the main menu form,
+ * which supplies the strings, colours and window settings through its gmc helpers, allTextStrings
+ * and graphicParameters. AddControlsAndCreateObjects then applies the standard window settings,
+ * builds the button, draws the text and prepares the countdown. The text is painted directly onto
+ * Graphics_ZalriViaForm; only the changing number of seconds is a label control.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
         private PictureBoxButton OKButton;
         #endregion
 
+        #region RestartCountdownDeclarations
+        /// <summary>
+        /// How long the loaded form waits for the OK button before it restarts the machine itself.
+        /// </summary>
+        private const int SecondsBeforeRestart = 60;
+        private int secondsUntilRestart = SecondsBeforeRestart;
+        /// <summary>
+        /// Timer and label are created by CountdownSettings and null again once released.
+        /// </summary>
+        private System.Windows.Forms.Timer restartTimer;
+        private System.Windows.Forms.Label restartCountdownLabel;
+        #endregion
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -33,8 +47,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit Dispose call passes disposing as true, so components is released
-            // only in that case, while base.Dispose runs in both cases.
+            // Only an explicit Dispose call passes disposing as true, so the countdown and components
+            // are released only in that case, while base.Dispose runs in both cases.
+            if (disposing)
+            {
+                ReleaseRestartCountdown();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -70,6 +88,28 @@
             this.mainMenuForm = mainMenuFormIncoming;
             AddControlsAndCreateObjects();
         }
+        /// <summary>
+        /// The countdown starts here and not in the constructor, so that no time is counted while
+        /// the form exists but is not on the screen yet.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            secondsUntilRestart = SecondsBeforeRestart;
+            restartCountdownLabel.Text = secondsUntilRestart.ToString();
+            restartTimer.Enabled = true;
+        }
+        /// <summary>
+        /// A closed form must not restart the machine, even if it is never disposed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Enabled = false;
+            }
+            base.OnClosed(e);
+        }
         internal override void AddControlsAndCreateObjects()
         {
             try
@@ -79,17 +119,21 @@
                 // settings have been applied to this form.
                 ButtonSettings();
                 LabelSettings();
+                // Last, so that the countdown label lies in front of everything added before it.
+                CountdownSettings();
             }
             catch (OutOfMemoryException e)
             {
                 // On OutOfMemoryException the user sees two message boxes, the second giving
-                // GC.GetTotalMemory(false) in bytes. The picture box is then released, a full
+                // GC.GetTotalMemory(false) in bytes. The picture box and whatever exists of the
+                // countdown are then released, a full
                 // collection runs with pending finalizers awaited, and the whole setup is tried
                 // again by calling this method recursively. A further failure goes through the
                 // same path again.
                 System.Windows.Forms.MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 System.Windows.Forms.MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
                 PictureBox_ZalriViaForm.Dispose();
+                ReleaseRestartCountdown();
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 e.ToString();
@@ -142,10 +186,19 @@
                                                                                                     mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
         }
         /// <summary>
-        /// Calls Reboot.WarmReset directly, without disposing or closing this form first.
+        /// Restarts at once, without waiting for the countdown.
         /// </summary>
         private void OKButton_Pressed(object sender, EventArgs e)
         {
+            RestartMachine();
+        }
+        /// <summary>
+        /// Stops the countdown, so that no later tick repeats the request, and calls
+        /// Reboot.WarmReset without disposing or closing this form first.
+        /// </summary>
+        private void RestartMachine()
+        {
+            restartTimer.Enabled = false;
             Reboot.WarmReset();
         }
         private void ButtonSettings()
@@ -155,6 +208,50 @@
             // returns.
             OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             OKButton.Pressed += new EventHandler(OKButton_Pressed);
+        }
+        /// <summary>
+        /// Builds the stopped timer and the label with the remaining seconds, placed between the two
+        /// large texts. The label shows digits only and so needs no translated string.
+        /// </summary>
+        private void CountdownSettings()
+        {
+            restartTimer = new System.Windows.Forms.Timer();
+            restartTimer.Interval = 1000;
+            restartTimer.Tick += new EventHandler(RestartTimer_Tick);
+
+            RectangleF labelArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF((float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                                                                          300F, 100F, 40F));
+            restartCountdownLabel = new System.Windows.Forms.Label();
+            restartCountdownLabel.Bounds = new Rectangle((int)labelArea.X, (int)labelArea.Y, (int)labelArea.Width, (int)labelArea.Height);
+            restartCountdownLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            restartCountdownLabel.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+            restartCountdownLabel.BackColor = this.BackColor;
+            restartCountdownLabel.Text = secondsUntilRestart.ToString();
+            this.Controls.Add(restartCountdownLabel);
+            restartCountdownLabel.BringToFront();
+        }
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            secondsUntilRestart--;
+            restartCountdownLabel.Text = secondsUntilRestart.ToString();
+            if (secondsUntilRestart <= 0)
+            {
+                RestartMachine();
+            }
+        }
+        private void ReleaseRestartCountdown()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
+            }
+            if (restartCountdownLabel != null)
+            {
+                this.Controls.Remove(restartCountdownLabel);
+                restartCountdownLabel.Dispose();
+                restartCountdownLabel = null;
+            }
         }        
     }
 }
